The slider next to the combo is set once when the option is loaded and never moves again. A user pick in the combo, or a value pushed in by a batch update, leaves the slider showing the old position, so the two controls disagree. The slider also cannot be used to change anything. The slider should always show the combo's current selection. Turning the mouse wheel over it should step the option to the next or previous value, stopping at the ends. Each step should go out as a normal user change.

Today SetContent is the only place that touches the slider's position. It gives it `ItemsCount = values.Count` and `SelectedValue = cbContent.SelectedIndex`, and it does this right after the first `cbContent.SelectedValue` assignment. After that the combo is moved again by index and then by key, but the slider keeps the index it was given first. From then on nothing updates it. `BatchUpdate_ValuesUpdated` reloads `cbContent.SelectedValue` and the state, and its own comment says only those two are reloaded. `cbContent_SelectionChanged` sends the new value upstream and leaves the slider alone.

Take a set {1, 2, 3} with value 2. The combo and the slider both start at index 1. A batch update that sets the value to 3 moves the combo to index 2, but the slider stays at 1. The same happens when the user picks 3 in the combo. The combo and the slider share a help scope and a tooltip, so they are clearly meant to read as one control. A slider that lags behind the combo is misleading.

The slider works by position, not by key, so it needs two numbers: the item count and the combo's selected index. I will put these two assignments in one private method that reads both from the combo, `cbContent.Items.Count` and `cbContent.SelectedIndex`, and call it every time the combo's selection settles. With ItemsSource bound to the dictionary, `Items.Count` is the same as `values.Count`, so the first load gives the same count as before. No selection gives -1, as it already does today when the value is missing from the set.

The method is called in three places. In SetContent it runs after the final `cbContent.SelectedValue = featureInfo.Value`, not before the index juggling. In the batch handler it runs right after the combo is reloaded. That handler detaches SelectionChanged while it reloads, so the selection handler cannot do the job there, and an explicit call is needed. In `cbContent_SelectionChanged` it runs first and unconditionally, so the slider follows even a selection that is equal to the stored value and is therefore not sent. I will fix the batch handler comment that says only the combo and the state are reloaded, because it will no longer be true.

I considered a different approach: keep the slider in step by setting its position next to every `cbContent.SelectedValue` assignment. There are two such assignments in SetContent and one in the batch handler, and any future one would be easy to miss. One method that reads the combo's final state is simpler and cannot copy a stale index.

The other half of the feature is letting the slider drive the value. The slider's own type is not defined here, and I do not want to depend on an event of it that I cannot confirm. `sliderContent` receives a ToolTip and a help scope just like the combo and the label, so it is probably a WPF element. That means the routed MouseWheel event from `System.Windows.Input` is available on it, and that namespace is already imported. I will subscribe to it once in the constructor, next to the BatchUpdate subscription. SetContent is public and could be called again, so subscribing there could attach the handler twice.

The wheel handler does not send anything itself. It moves `cbContent.SelectedIndex` by one. The combo's SelectionChanged handler is attached outside of batch reloads, so it picks up the change. It syncs the slider, compares the new value against `featureInfo.Value`, calls `SetValue` and sends the change through `BatchUpdate.Update` with the combo as the initiating element. A wheel step is then indistinguishable from a pick in the combo, and the "send only real changes" rule still applies. Setting `featureInfo` directly from the wheel handler would duplicate that logic and skip the combo.

Direction: a positive Delta (wheel up) moves to the next item, and a negative Delta moves to the previous one. A Delta of 0 does nothing. The stepping method clamps the target to the range from 0 to count - 1. It returns whether the selection actually moved, and the handler sets `e.Handled` from that result. At the first or last item the wheel event therefore bubbles on and can still scroll the page around the control, instead of being swallowed for no visible effect.

Edge cases. An empty set returns immediately without touching the combo. With nothing selected (index -1), wheel up gives 0 and selects the first item. Wheel down gives -2, which is clamped to 0, so it also selects the first item. Either way the user reaches a valid value rather than staying stuck. When the option is disabled, UpdateState sets `IsEnabled = false` on the whole user control, and disabled WPF elements receive no mouse input. So the wheel cannot change a disabled option, and I need no extra check.

Two worked examples. With set {1, 2, 3}, value 1 and index 0, wheel up gives target 1. The combo moves to index 1, SelectionChanged sees 2 ≠ 1, sets the value to 2 and sends an update from `cbContent`, and the slider shows 1. Today the same gesture does nothing. With value 3 and index 2, wheel up gives target 3, which is clamped to 2. Nothing changes, the handler returns false, and the event is left unhandled.

When that sent update returns as a batch notification with `featureInfo` among the Initiators, the handler reloads the combo with the same value and syncs the slider to the same index. Nothing flips back. The constructor signature, SetContent's signature and its exceptions all stay as they are, so the existing construction calls for FineEdge, FineTrapping and DarkenText keep working unchanged.

A test should pin down several things. After construction, the slider index equals the combo index for a value in the middle of an unsorted set. After a batch notification naming this option, the slider follows the new value. Wheel up and down step by exactly one and send one update each. At either end a further wheel turn sends nothing and leaves the event unhandled. An empty set makes the wheel a no-op.

@@ -51,6 +51,9 @@
             // ArgumentNullException for cnt.
             SetContent(cnt as FeatureOptionSetInfo);
             this.aggregator.BatchUpdate.ValuesUpdated += new EventHandler<ServiceUpdatedEventArgs>(BatchUpdate_ValuesUpdated);
+            // Turning the wheel over the slider steps the selection by one item; subscribed here
+            // rather than in SetContent so a second SetContent call does not attach it twice.
+            sliderContent.MouseWheel += new MouseWheelEventHandler(sliderContent_MouseWheel);
         }
        
         public void SetContent(FeatureOptionSetInfo cnt)
@@ -71,11 +74,6 @@
             cbContent.ItemsSource = values;
             cbContent.SelectedValue = featureInfo.Value;
 
-            // The slider works by position: it gets the item count and the combo's selected index
-            // rather than the key.
-            sliderContent.ItemsCount = values.Count;
-            sliderContent.SelectedValue = cbContent.SelectedIndex;
-            
             // Finds the value's position in the set sorted ascending, so a set {3, 1, 2} with
             // value 2 gives index 1. A missing value gives -1, which clears the selection, and an
             // index past the item count is capped at it. The next SelectedValue assignment then
@@ -84,6 +82,8 @@
             int index = items.IndexOf(featureInfo.Value);
             cbContent.SelectedIndex = index > cbContent.Items.Count ? cbContent.Items.Count : index;
             cbContent.SelectedValue = featureInfo.Value;
+            // The slider follows the final selection, not the first one.
+            SyncSlider();
 
             //tooltip
             string message = aggregator.LangService.GetControlTooltip(featureInfo.Type);
@@ -132,14 +132,26 @@
             }
         }
 
+        /// <summary>
+        /// Moves the slider to the combo's selection. The slider works by position: it gets the
+        /// item count and the combo's selected index rather than the key, so -1 when nothing is selected.
+        /// </summary>
+        private void SyncSlider()
+        {
+            sliderContent.ItemsCount = cbContent.Items.Count;
+            sliderContent.SelectedValue = cbContent.SelectedIndex;
+        }
+
         private void BatchUpdate_ValuesUpdated(object sender, ServiceUpdatedEventArgs e)
         {
             UnSubscribe();
             // Reloads only when this option started the batch or needs a refresh after a reset.
-            // Only the combo and the state are reloaded here.
+            // The combo, the slider position and the state are reloaded here; the slider is synced
+            // explicitly because the selection handler is detached during the reload.
             if (featureInfo.IsNeedUpdateAfterReset || e.Initiators.Contains(featureInfo))
             {
                 cbContent.SelectedValue = featureInfo.Value;
+                SyncSlider();
                 UpdateState();
             }
             Subscribe();
@@ -160,6 +172,9 @@
 
         private void cbContent_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The slider always follows the combo, even when the value itself is unchanged.
+            SyncSlider();
+
             // Sends only real changes, passing the combo as the element that started the update.
             if (!object.Equals(featureInfo.Value, cbContent.SelectedValue))
             {
@@ -167,6 +182,46 @@
                 aggregator.BatchUpdate.Update(sender as FrameworkElement, new FeatureOptionInfo[] { featureInfo });
             }
         }
+
+        private void sliderContent_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (e.Delta == 0)
+            {
+                return;
+            }
+            // Wheel up moves to the next item, wheel down to the previous one. At either end the
+            // event is left unhandled so it can still scroll what contains the control.
+            e.Handled = StepSelection(e.Delta > 0 ? 1 : -1);
+        }
+
+        /// <summary>
+        /// Moves the combo selection by the given number of items, stopping at the first and last
+        /// item. The combo's SelectionChanged handler then sends the new value and moves the slider.
+        /// Returns whether the selection moved.
+        /// </summary>
+        private bool StepSelection(int step)
+        {
+            int count = cbContent.Items.Count;
+            if (count == 0)
+            {
+                return false;
+            }
+            int target = cbContent.SelectedIndex + step;
+            if (target < 0)
+            {
+                target = 0;
+            }
+            if (target > count - 1)
+            {
+                target = count - 1;
+            }
+            if (target == cbContent.SelectedIndex)
+            {
+                return false;
+            }
+            cbContent.SelectedIndex = target;
+            return true;
+        }
         #endregion
 
     }
